A leader skill of type ELEMENT_ALL applies only when the player's own party has at least four divers and no two share an element. When the party falls short, the skill silently does nothing, and no other code can find out why. We want the skill to be able to tell, after loading, whether it applies. If it does not, it should say how many own divers are missing and which elements are shared, both at once if both are true. A skill whose data names no stat to raise should be distinguishable too. The attack, heal and life multipliers must stay exactly as they are.

ELEMENT_ALL is the one type here whose effect is settled at load time. DiverElementAllRate gathers the elements of the player's own divers, gives up if there are fewer than four, gives up again if two neighbours in the sorted list are equal, and otherwise copies skillData.rate into one of three private caches. Everything it learns on the way is thrown away. Both failures end in a bare return, and from outside they look the same: all three caches keep their starting value of 1.

That matters because this condition is about the composition of the whole party. A player who brings four divers and accidentally doubles one element gets nothing, and a screen that wants to explain this has only a multiplier of 1 to go on. It could recount the party itself, but then the rule about four own divers with distinct elements would live in two places and could drift apart.

So I want the method that already judges the party to remember its verdict. A single boolean would be the smallest answer, but it only repeats what the multiplier hints at. The useful facts are the number of missing divers and the shared elements, so I keep those two beside a small state value that says which condition decided the outcome. The state starts as NONE, which covers both a skill of another type and an object that has not been loaded, because only DiverElementAllRate ever assigns it.

The order of the checks needs some care. Today the count test comes first and returns before the sort, so a short party is never examined for duplicates. If I merely noted a reason at each return, a player with three divers, two of them RED, would be told to add one diver, would do so, and would then be told about the RED pair. I therefore move the duplicate search ahead of the count test and let both facts be worked out before either ends the method. The multipliers do not depend on that order, since either failure still returns before the switch on skillData.num.

Take own divers RED, BLUE, RED. Under the present lines list3.Count is 3, the test against 4 succeeds, and the method leaves with nothing recorded. Under the new lines the sorted list has the two REDs side by side, so RED goes into the duplicates, the shortage comes out as 1, and the state becomes LACK_DIVER. The caches are untouched in both cases. The state names the shortage because that check is judged first, while the duplicates remain available next to it.

Now take RED, RED, RED, BLUE. At present the count passes and the loop returns at the equal pair. In the new version the loop runs to the end, because stopping at the first pair would hide a second shared element in a party such as RED, RED, BLUE, BLUE. Three REDs produce two equal neighbouring pairs, so I add an element only if it is not already in the list. The result is RED once, a shortage of 0 and the state DUPLICATE_ELEMENT.

A party that qualifies still reaches the same switch. With four different elements, skillData.num equal to 1 and a rate of 1.5, healRate becomes 1.5 as it does now, and the state reads ACTIVE. There is a third silent failure here as well: a num outside 0, 1 and 2 sets no cache even though the party is fine. I give that its own outcome, NO_TARGET, through a default branch, because calling it ACTIVE would be untrue and blaming the party would be misleading. I do not give such values a new meaning, since existing skill data may contain them.

An empty own party is worth checking, because the loop now runs where the early return used to prevent it. With no elements the bound is minus one, so the body never executes, the duplicates stay empty and the shortage is 4. For larger parties, four minus the count would go negative, so I clamp it at zero with Math.Max; System is already imported. The literal 4 becomes a named constant, as both the calculation and the description of the states refer to it.

The duplicates live in a private list that is cleared on each check. I hand out a copy instead of the list itself, so a caller that sorts or empties its result cannot alter what the next caller sees. The state and the shortage are plain values with private setters, which gives the same protection without extra work.

One wrinkle remains if the same object is loaded twice. The present code never lowers a cache once it has been raised, so a second load with a worse party would change the report while the old rate stays. LeaderSkill passes a new ElementRate to each InitLeaderSkill call, so this probably does not come up. Resetting the caches would alter multipliers, which is outside this request, so I describe the report as reflecting the latest load and leave the rates alone.

Those InitLeaderSkill calls use the parameterless constructor, and it stays available because I add no constructor. All the new public members only read results. A screen will probably reach them through whatever object holds the loaded skill; how it gets there still has to be checked when such a screen is built.

Tests should pin down the five outcomes: a different skill type stays NONE, three divers with a shared element report both facts, four divers with two shared pairs list both elements, a qualifying party is ACTIVE for num 0, 1 and 2, and num 3 gives NO_TARGET. Each case should also assert the three multipliers, since keeping them unchanged is half of the requirement. A party filled up to four only by a FRIEND should report a shortage of 1.

@@ -2,7 +2,8 @@
  * Scales attack, heal and life by element according to skillData.type. Most types compare the
  * queried element with skillData.elems on every query and return either skillData.rate or 1.
  * ELEMENT_ALL instead sets one of three cached rates in CallOnLoad from the current party, and its
- * queries just return the cache, so CallOnLoad must run before them.
+ * queries just return the cache, so CallOnLoad must run before them. The same load records whether
+ * the party qualifies and, if not, what is wrong with it; see ElementAllState.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,32 @@
 public class ElementRate : RateUpSkill
 {
     /// <summary>
+    /// Outcome of the ELEMENT_ALL party check.
+    /// </summary>
+    public enum ELEMENT_ALL_STATE
+    {
+        // The skill is not ELEMENT_ALL, or it has not been loaded yet.
+        NONE,
+
+        // Fewer than ELEMENT_ALL_DIVER_NUM own divers. Elements may be shared as well.
+        LACK_DIVER,
+
+        // Enough own divers, but at least two share an element.
+        DUPLICATE_ELEMENT,
+
+        // The party qualifies, but skillData.num names no rate to set.
+        NO_TARGET,
+
+        // The party qualifies, and one rate was set to skillData.rate.
+        ACTIVE
+    }
+
+    /// <summary>
+    /// The fewest own divers with which ELEMENT_ALL can apply.
+    /// </summary>
+    private const int ELEMENT_ALL_DIVER_NUM = 4;
+
+    /// <summary>
     /// These are the ELEMENT_ALL caches, and each stays 1 unless DiverElementAllRate sets it.
     /// </summary>
     private float atkRate = 1f;
@@ -19,6 +46,29 @@
     private float healRate = 1f;
 
     private float lifeRate = 1f;
+
+    /// <summary>
+    /// Every element that two or more own divers share, each listed once.
+    /// </summary>
+    private readonly List<ELEMENT> elementAllDuplicates = new List<ELEMENT>();
+
+    /// <summary>
+    /// Why ELEMENT_ALL does or does not apply, judged from the party at the latest load.
+    /// </summary>
+    public ELEMENT_ALL_STATE ElementAllState { get; private set; }
+
+    /// <summary>
+    /// Own divers still missing for ELEMENT_ALL, or 0 if there are enough or none were checked.
+    /// </summary>
+    public int ElementAllShortage { get; private set; }
+
+    /// <summary>
+    /// Returns a copy of the shared elements. It can be non-empty in LACK_DIVER too.
+    /// </summary>
+    public List<ELEMENT> GetElementAllDuplicates()
+    {
+        return new List<ELEMENT>(elementAllDuplicates);
+    }
 
     protected override void CallOnLoad(int index)
     {
@@ -146,7 +196,8 @@
     }
 
     /// <summary>
-    /// Counts own divers only, skipping FRIEND and GUEST.
+    /// Counts own divers only, skipping FRIEND and GUEST. Records the outcome in ElementAllState,
+    /// ElementAllShortage and elementAllDuplicates.
     /// </summary>
     private void DiverElementAllRate()
     {
@@ -163,22 +214,34 @@
             }
         }
 
-        // Requires at least four own divers, each with a different element.
-        if (list3.Count < 4)
-        {
-            return;
-        }
-
         // Sorting puts equal elements side by side, so comparing neighbours finds any duplicate.
-        // RED, BLUE, RED sorts with both REDs adjacent, and the method returns.
+        // RED, BLUE, RED sorts with both REDs adjacent, and RED is recorded once.
+        elementAllDuplicates.Clear();
         list.Sort();
         for (int i = 0; i < list.Count() - 1; i++)
         {
-            if (list[i] == list[i + 1])
+            if (list[i] == list[i + 1] && !elementAllDuplicates.Contains(list[i]))
             {
-                return;
+                elementAllDuplicates.Add(list[i]);
             }
         }
+
+        // Requires at least four own divers, each with a different element. Both are worked out
+        // before either one ends the method, so a short party still reports its duplicates.
+        ElementAllShortage = Math.Max(0, ELEMENT_ALL_DIVER_NUM - list3.Count);
+        if (ElementAllShortage > 0)
+        {
+            ElementAllState = ELEMENT_ALL_STATE.LACK_DIVER;
+            return;
+        }
+
+        if (elementAllDuplicates.Count > 0)
+        {
+            ElementAllState = ELEMENT_ALL_STATE.DUPLICATE_ELEMENT;
+            return;
+        }
+
+        ElementAllState = ELEMENT_ALL_STATE.ACTIVE;
 
         // num picks which cache to set: 0 for attack, 1 for heal, 2 for life. Any other value sets
         // none.
@@ -193,6 +256,9 @@
             case 2:
                 lifeRate = skillData.rate;
                 break;
+            default:
+                ElementAllState = ELEMENT_ALL_STATE.NO_TARGET;
+                break;
         }
     }
 }
